The current event button shows an event's description exactly as the organiser typed it. Descriptions often use several empty lines in a row as spacing, and some begin or end with them. On a small button that spacing takes the place of text people want to read, and a description that starts with empty lines can look as if there is none. Please show the description compactly: keep a single empty line between paragraphs, and show no empty space before the first text or after the last. The wording, the order of the lines and single line breaks must stay as they are.

GetEventInfo asks the document for the current event and, when there is one, hands back currentEvent.Description untouched. Whatever vertical spacing the organiser put into the description therefore goes out with it. On an event page that spacing is harmless, but a button has little height, and every empty line costs as much of it as a line of words. The need comes from this file's own job: it turns a free-form description into something that is read on a button, and at present it does no turning at all.

I want to reduce runs of blank lines to at most one, and to drop blank lines at either end. Removing all blank lines would save more room, but it would run paragraphs together and make a programme or a list of acts harder to read. One blank line keeps the structure the organiser intended. I put that limit in a private constant, MaxBlankLines, because it is a matter of taste that someone may want to adjust, and a bare number inside the loop condition would be easy to miss.

The work belongs in a helper called from the final return of GetEventInfo, since that is the one place where the raw description enters. Trimming the string alone would deal with the two ends but leave the gaps in the middle, which are probably the more common case. A regular expression could do the whole job, but the rules for what counts as blank, together with the two kinds of line break, would make the pattern harder to follow than a short loop over the lines.

Take the description "Doors at 7\n\n\n\nBring ID\n\n". Today it is returned as it stands: seven lines, of which only two carry words. With the new helper the first line is kept, the first blank line after it is kept, the next two are skipped, "Bring ID" is kept, and the trailing space is cut at the end. The result is "Doors at 7\n\nBring ID", three lines in all. A description of "\n\nHello" comes back with its two leading breaks today and becomes just "Hello".

Line breaks need some care. I split on '\n' only and append each kept line as it is, so a description with Windows breaks keeps its '\r' characters: "A\r\n\r\n\r\nB" becomes "A\r\n\r\nB", with no mixture of styles. The lone '\r' left on an empty line is white space, so Trim reduces it to nothing and the line counts as blank, as does a line of spaces. I would rather not normalise the breaks to one style, because I would have to check how the button's text object treats each of them. Spaces at the start of a line of text also survive, so simple indentation is not lost.

A description that is null or empty is returned unchanged, so an event without one gives the same value as now. One made up only of white space becomes an empty string. The final TrimEnd also removes spaces after the last word, even where there was no blank line to condense; that is the only other difference in the text. The plugin creates this button type by passing its document to the constructor, and nothing about that changes, nor does the ButtonId value. The returns comment on GetEventInfo should say that blank lines are condensed, since the method no longer gives the description verbatim.

A test should pin down the two examples above, the Windows variant, and a description with single breaks and exactly one blank line between paragraphs, which must come through identical. It should also cover a line of spaces between two paragraphs, and the null and empty descriptions. The helper depends on nothing but its argument, so these cases need neither a document nor a button.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace LanriNia.Communicator.Facebook.ButtonTypes.Events
 {
@@ -16,6 +17,11 @@
         /// The unique identifier
         /// </summary>
         public const string ButtonId = "{48125549-5937-4509-8E78-3F2465F7340C}";
+
+        /// <summary>
+        /// The number of blank lines in a row that are kept between two paragraphs of the description
+        /// </summary>
+        private const int MaxBlankLines = 1;
 
         /// <summary>
         /// Initializes a new instance of the CurrentEventInfo class.
@@ -47,7 +53,7 @@
         /// <summary>
         /// Get extended information about the current event
         /// </summary>
-        /// <returns>Extended information about the event</returns>
+        /// <returns>Extended information about the event, with its blank lines condensed</returns>
         private string GetEventInfo()
         {
             EventItem currentEvent = this.Document.GetCurrentEvent();
@@ -58,7 +64,43 @@
                 return string.Empty;
             }
 
-            return currentEvent.Description;
+            return CondenseBlankLines(currentEvent.Description);
+        }
+
+        /// <summary>
+        /// Shorten the runs of blank lines in a description, so that more of its text fits on the button
+        /// </summary>
+        /// <param name="description">The description as the organiser entered it</param>
+        /// <returns>The description without surplus blank lines</returns>
+        private static string CondenseBlankLines(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            StringBuilder text = new StringBuilder(description.Length);
+            int blankLines = 0;
+            foreach (string line in description.Split('\n'))
+            {
+                // A line of white space only, such as the '\r' of a Windows line break, is blank.
+                blankLines = line.Trim().Length == 0 ? blankLines + 1 : 0;
+
+                // Blank lines before the first text are dropped, later ones only above the limit.
+                if (blankLines > MaxBlankLines || (blankLines > 0 && text.Length == 0))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append(line);
+            }
+
+            return text.ToString().TrimEnd();
         }
     }
 }
